The shared folder paths are read on hot paths. Every CTS log write and many file lookups ask for DataFolder or GetAllUsersAppDataFolder again. The tests read each value only once, so they would not catch a faster implementation that drifts between calls, leaks one argument into the next call, or keeps a stale ProgramFilesX64 after ProgramW6432 changes.

The log check also writes the file only once, although the program keeps appending entries to it.

Before anyone speeds these paths up, the tests should pin down repeated reads, repeated appends to the log, and a value that follows the variable.

Today each fact asserts a property once. The first test compares DataFolder, SharedFolder, BinFolder, TempFolder, CompanyRootFolder and OMSDir with paths built from TestDrive.Root plus a backslash. It then writes "[log]" to DataFolder\ErrorLog\CTS_TEST.log with File.WriteAllText and reads it back. The second test calls GetAllUsersAppDataFolder with null, "" and "ACCommon", once each. The third sets ProgramW6432 to "/opt/programs", reads ProgramFilesX64, removes the variable and reads the fallback TestDrive.Root + "\\Program Files" once.

That is enough to fix the paths themselves. It says nothing about the way these members are actually used. A logger that writes many entries asks for DataFolder on each entry, and lookups probably go through GetAllUsersAppDataFolder just as often. These are the members someone will want to make cheaper, most likely by remembering results. The tests should make the behaviour callers depend on explicit first: every read gives the same path, every call answers for its own argument, and ProgramFilesX64 reflects the variable as it is now.

The nearest fit for a performance change in a test file is to guard the hot path rather than time it. A timing assertion would be flaky and would say nothing about correctness, so I use no stopwatch. Instead, each fact gains a repeated-use section. I also considered a new fact that only loops over the properties. I keep the loops inside the existing facts, because each one reuses the expected values already built there (boot, root, path) and the folder assertions then sit next to their first check.

In the folder test, after the single assertions, a loop of 100 iterations re-reads all six properties and compares them with the same expressions. With TestDrive.Root as the boot drive, DataFolder must be boot + "TKCSYS" on the first read and the hundredth. The present lines check only the first. In the log part, the existing WriteAllText and its "[log]" check stay as they are. Then 50 File.AppendAllText calls add "\n[entry 0]" through "\n[entry 49]" with Encoding.UTF8, and the file is read back through the Path.Combine route. The result must start with "[log]", end with "[entry 49]" and split on '\n' into 51 parts. Today a write that replaces the file would pass, because only one write ever happens.

One encoding detail matters for the append. WriteAllText with Encoding.UTF8 puts a byte order mark at the start. StreamWriter writes the preamble only when the stream position is 0, and AppendAllText opens at the end, so no further marks appear in the middle. ReadAllText strips the leading mark, so StartsWith("[log]") holds.

For GetAllUsersAppDataFolder, a loop alternates a changing name ("App0", "App1", …) with null. For i = 3 the call must give root + "\\App3", and the null call right after must give the bare root. A shortcut that remembered the last suffix would then return root + "\\App3" for null and fail. The current single calls could not tell the difference.

For ProgramFilesX64, the present test does cover one change, from set to unset. It does not cover a change from one value to another, which is the case a cache that keeps only non-null values would get wrong. After "/opt/programs" I set "/opt/other" and expect "/opt/other" on two reads in a row. After the variable is removed, I read the fallback twice. The comment about the fallback gains "on every read and not only the first" so that it still describes what the lines check. The finally block that restores the saved value stays unchanged, so the extra value cannot leak into other tests.

The header comment describes what the class of tests covers, so it needs a sentence saying the paths are also read repeatedly and must neither drift nor go stale when ProgramW6432 changes. No new imports are needed: the loops use only string, File, Path, Encoding, Assert and SSCommonFolder, which the file already has. No existing assertion is loosened or dropped. Each original check stays in place and the new checks come after it.

Edge cases: the loops reuse the expected strings and build no new paths except root plus each name, so a failure points straight at the member. The log file lives under the test root and is overwritten by WriteAllText at the start of each run, so repeated runs still end up with exactly 51 entries. If SSCommonFolder later caches its folders, these facts should pass unchanged for the fixed folders and fail at once if ProgramFilesX64 or GetAllUsersAppDataFolder ever return an earlier answer.

@@ -3,6 +3,8 @@
  * reported by SSDrive.GetBootDrive, which here is TestDrive.Root. ProgramFilesX64 comes from the
  * ProgramW6432 variable and otherwise falls back to a folder under that root. The constructor only
  * checks that TestDrive.Root is set, because every expected path is built from it.
+ * Callers read these paths on hot paths such as every log write, so the tests also read them
+ * repeatedly and check that the values neither drift nor go stale when ProgramW6432 changes.
  */
 using System;
 using System.IO;
@@ -34,6 +36,18 @@
             Assert.Equal(boot + "TKCWIN", SSCommonFolder.CompanyRootFolder);
             Assert.Equal(Path.Combine(boot + "TKCWIN", "OMS"), SSCommonFolder.OMSDir);
 
+            // Callers read these properties on every log write and file lookup, so repeated reads
+            // must keep giving the same path, with no drift from one call to the next.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(boot + "TKCSYS", SSCommonFolder.DataFolder);
+                Assert.Equal(boot + "TKCWIN\\TKCPRG", SSCommonFolder.SharedFolder);
+                Assert.Equal(boot + "SELROTEC", SSCommonFolder.BinFolder);
+                Assert.Equal(boot + "TKCTMP", SSCommonFolder.TempFolder);
+                Assert.Equal(boot + "TKCWIN", SSCommonFolder.CompanyRootFolder);
+                Assert.Equal(Path.Combine(boot + "TKCWIN", "OMS"), SSCommonFolder.OMSDir);
+            }
+
             // As the program writes its CTS log: DataFolder\ErrorLog\CTS_<ID>.log
             DirectoryInfo logDir = new DirectoryInfo(Path.Combine(SSCommonFolder.DataFolder, "ErrorLog"));
             Directory.CreateDirectory(logDir.FullName);
@@ -42,6 +56,17 @@
             string path = string.Concat(logDir.FullName, "\\CTS_", "TEST", ".log");
             File.WriteAllText(path, "[log]", Encoding.UTF8);
             Assert.Equal("[log]", File.ReadAllText(Path.Combine(TestDrive.Root, "TKCSYS", "ErrorLog", "CTS_TEST.log")));
+
+            // A running program appends one entry after another to the same log, so each append
+            // must extend the file rather than replace it.
+            for (int i = 0; i < 50; i++)
+            {
+                File.AppendAllText(path, "\n[entry " + i + "]", Encoding.UTF8);
+            }
+            string logged = File.ReadAllText(Path.Combine(TestDrive.Root, "TKCSYS", "ErrorLog", "CTS_TEST.log"));
+            Assert.StartsWith("[log]", logged);
+            Assert.EndsWith("[entry 49]", logged);
+            Assert.Equal(51, logged.Split('\n').Length);
         }
 
         [Fact]
@@ -53,6 +78,15 @@
             Assert.Equal(root, SSCommonFolder.GetAllUsersAppDataFolder(null));
             Assert.Equal(root, SSCommonFolder.GetAllUsersAppDataFolder(""));
             Assert.Equal(root + "\\ACCommon", SSCommonFolder.GetAllUsersAppDataFolder("ACCommon"));
+
+            // Alternating arguments over many calls must never let one call's path leak into the
+            // next one.
+            for (int i = 0; i < 100; i++)
+            {
+                string name = "App" + i;
+                Assert.Equal(root + "\\" + name, SSCommonFolder.GetAllUsersAppDataFolder(name));
+                Assert.Equal(root, SSCommonFolder.GetAllUsersAppDataFolder(null));
+            }
         }
 
         [Fact]
@@ -67,9 +101,16 @@
                 Environment.SetEnvironmentVariable("ProgramW6432", "/opt/programs");
                 Assert.Equal("/opt/programs", SSCommonFolder.ProgramFilesX64);
 
+                // A second value must show up at once: the property follows the variable as it is
+                // now and does not hold on to what an earlier read saw.
+                Environment.SetEnvironmentVariable("ProgramW6432", "/opt/other");
+                Assert.Equal("/opt/other", SSCommonFolder.ProgramFilesX64);
+                Assert.Equal("/opt/other", SSCommonFolder.ProgramFilesX64);
+
                 Environment.SetEnvironmentVariable("ProgramW6432", null);
                 // With the variable removed, the path falls back to "Program Files" under the test
-                // root.
+                // root, on every read and not only the first.
+                Assert.Equal(TestDrive.Root + "\\Program Files", SSCommonFolder.ProgramFilesX64);
                 Assert.Equal(TestDrive.Root + "\\Program Files", SSCommonFolder.ProgramFilesX64);
             }
             finally
